A group loaded from the local cache folder has nowhere to go when the cached bundle is missing or fails to download. The load simply ends with Values set to null, even though the same bundle usually ships inside the app package. Callers can opt in, with a new optional constructor argument named fallbackToInitial, to have a failed cache download retried from the packaged streaming assets location. After loading, callers should be able to tell which location was used and why a load failed, without reading the log. Existing calls must behave exactly as they do now.

Today the constructor builds exactly one URL. When initialAsset is true it joins StreamingAssetFolder, a slash, the normalised filePath and the file name plus m_extension. Otherwise it uses CacheFolder instead. That single string goes to LoadAssetCoroutine, which makes one WWW request. If m_www.error is non-empty, the else branch sets m_done, logs "Load asset failed from ..." through D.Error, disposes the request and leaves m_assetsMap null. From the outside the only trace of the failure is a null Values.

That is awkward for the cache case. A cache folder is typically filled by a later download step, so on a fresh install, or after the cache has been cleared, the bundle is absent. The caller then has to notice the null, build a second AssetGroup with initialAsset set to true, and wait again. The class already knows both locations, because StreamingAssetFolder and CacheFolder are both private properties here. So the retry belongs inside the class and not in every caller.

My plan is for the constructor to produce an ordered list of candidate URLs instead of one match string. With initialAsset true the list holds only the streaming assets URL, as before. With initialAsset false it holds the cache URL, followed by the streaming assets URL only when the new fallbackToInitial argument is true. The coroutine walks the list and stops at the first candidate whose download reports no error.

I am making the fallback opt-in, with a default of false, and putting the parameter after callback. Changing the default would quietly change what existing cache loads return. A caller that relies on getting null when the cache is empty, perhaps to start a download, would suddenly receive the packaged assets instead. Putting the parameter last keeps every existing positional call compiling and meaning the same thing. The parameter only matters when initialAsset is false. With initialAsset true there is nothing to fall back to, so the argument is ignored.

I considered letting the coroutine take a primary and a secondary URL, or calling it recursively on failure. A list plus a for loop is simpler. It keeps one yield point, makes the order obvious, and would not need restructuring if a third location were ever added. The yield return m_www sits inside the loop body but outside the try/catch, so the rule against yielding inside a try with a catch clause is not an issue.

Inside the loop I check the error first. When the download failed and another candidate remains, I log it with D.Warn and name the next URL, because this is now an expected, recoverable event. When it is the last candidate, I keep the existing D.Error text "Load asset failed from " + url + "!" + m_www.error, so the log for a plain cache or streaming load reads exactly as it does now. In both cases the request is disposed and m_www set to null before moving on, which matches the current cleanup.

When a download succeeds, the existing body runs unchanged at its current indentation: the success log, building m_assetsMap, the Contains/Load loop and keys.Clear(). Only the trailing m_done assignment becomes a break. m_done is then set once, after the loop, so it is still set on every path. In the old failure branch m_done was set before the log and the dispose. All of that runs synchronously within one frame, though, so a waiter polling through Loading cannot see the difference.

I am deliberately not falling back when a lookup throws after a successful download. That catch block also handles a null keys list, which would throw again from the second source. The first bundle has also already been opened through m_www.assetBundle. Loading a second bundle with the same contents while the first is still in memory is likely to fail or conflict, so a retry there would need an explicit unload first, and that is a separate decision. The catch therefore keeps its behaviour: it drops the partial map, disposes the request and ends the load. I will extend its comment to say that no other location is tried.

To make outcomes observable, I am adding two read-only properties next to Values. Error returns the text of the failure that ended the load: the last download error, or e.Message when a lookup threw. It is null after a successful load, including one reached through the fallback, because the cache miss was recovered and is only logged as a warning. LoadedFrom returns the URL the bundle actually came from. It is null when nothing was loaded, including the lookup-failure case, where I clear it in the catch because no usable assets came from that location. Both are reset at the start of the coroutine.

Unload currently clears the map and resets m_done. It should also reset the two new fields, so that an unloaded group does not keep reporting the URL and error of a load it has already discarded. The existing comment there, about m_www already being null after a failed load, stays true, since every failing path still disposes and nulls m_www.

The header comment at the top currently says that initialAsset picks one location and that Values is null "if the download or a lookup failed". Both statements need adjusting. It should describe the optional fallback from cache to streaming assets, say that Values is null only when every candidate download failed or a lookup threw, and mention the two new properties. The remark about the extension being appended without a check still holds, because packAllFileName is built exactly as before and shared by both candidates.

Here is a worked example. Take FilePath "ui", FileName "menu" and initialAsset false. The filePath becomes "ui/" and packAllFileName becomes "menu.assetbundle". Under the current lines the only request goes to "file:///" + LocalPath.TempPath + "ui/menu.assetbundle". If that file is absent, Values is null and nothing else is tried. Under the new lines with fallbackToInitial left false, the behaviour is identical, except that Error now holds the WWW error text and LoadedFrom is null. With fallbackToInitial true, the same miss logs a warning and the coroutine then requests "jar:file://" + Application.dataPath + "!/assets/ui/menu.assetbundle". If that succeeds, Values holds the requested keys, Error is null and LoadedFrom is that jar URL.

A second example: the same call with initialAsset true and fallbackToInitial true builds a one-entry list containing only the jar URL. A failure there produces the same D.Error message as today, and the load ends. Error is set, and both Values and LoadedFrom are null.

Tests should pin down several things. A cache miss without the flag behaves as before. A cache miss with the flag yields the packaged assets and the correct LoadedFrom. A double miss leaves Values null with Error set and logs exactly one error. A successful first candidate never touches the second. A lookup exception does not trigger a fallback request. Unload clears Error and LoadedFrom. The caller's key list should still be cleared only after a full successful pass, whichever location that pass came from.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of named assets out of one packed bundle, always through the key list and always
  * adding the bundle extension. initialAsset picks the streaming assets location inside the app
- * package over the local cache folder. The load coroutine starts in the constructor. UntilDone
- * polls m_done, which is set on every path. Values then holds the loaded objects, or null if the
- * download or a lookup failed.
+ * package over the local cache folder; with fallbackToInitial, a cache load whose download fails
+ * is retried from the streaming assets location. The load coroutine starts in the constructor.
+ * UntilDone polls m_done, which is set on every path. Values then holds the loaded objects, or
+ * null if every download or a lookup failed. Error holds the text of the failure that ended the
+ * load, and LoadedFrom the location the bundle was actually read from.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,12 @@
 
         private bool m_done;
         private WWW m_www;
+        private string m_error;
+        private string m_loadedUrl;
 
         private string m_extension = ".assetbundle";
 
-        public AssetGroup(AssetKey assetKey, List<string> keys, bool initialAsset = true, GalnovoAction callback = null)
+        public AssetGroup(AssetKey assetKey, List<string> keys, bool initialAsset = true, GalnovoAction callback = null, bool fallbackToInitial = false)
         {
             string filePath = assetKey.FilePath;
             string fileName = assetKey.FileName;
@@ -28,23 +32,30 @@
             if (filePath != string.Empty && filePath[filePath.Length - 1] != '/')
             {
                 filePath += "/";
-            }
-
-            string match = string.Empty;
-            if (initialAsset)
-            {
-                match = StreamingAssetFolder + "/" + filePath;
-            }
-            else
-            {
-                match = CacheFolder + filePath;
             }
 
             // The extension is added without any check, so a name "pack.assetbundle" becomes
             // "pack.assetbundle.assetbundle".
             string packAllFileName = fileName + m_extension;
 
-            Task.Create(LoadAssetCoroutine(match + packAllFileName, keys));
+            // Locations are tried in order; the first one that downloads without error is used.
+            // fallbackToInitial only matters for cache loads, since the streaming assets location
+            // has nothing behind it.
+            List<string> urls = new List<string>();
+            if (initialAsset)
+            {
+                urls.Add(StreamingAssetFolder + "/" + filePath + packAllFileName);
+            }
+            else
+            {
+                urls.Add(CacheFolder + filePath + packAllFileName);
+                if (fallbackToInitial)
+                {
+                    urls.Add(StreamingAssetFolder + "/" + filePath + packAllFileName);
+                }
+            }
+
+            Task.Create(LoadAssetCoroutine(urls, keys));
         }
 
         public Coroutine UntilDone
@@ -59,6 +70,22 @@
         {
             get{
                 return m_assetsMap;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+
+        public string LoadedFrom
+        {
+            get
+            {
+                return m_loadedUrl;
             }
         }
 
@@ -98,6 +125,8 @@
             {
                 m_assetsMap.Clear();
             }
+            m_error = null;
+            m_loadedUrl = null;
             m_done = false;
         }
 
@@ -109,13 +138,35 @@
             }
         }
 
-        private IEnumerator LoadAssetCoroutine(string url, List<string> keys)
-        {
-            m_www = new WWW(url);
-            yield return m_www;
-
-            if (string.IsNullOrEmpty(m_www.error))
-            {
+        private IEnumerator LoadAssetCoroutine(List<string> urls, List<string> keys)
+        {
+            m_error = null;
+            m_loadedUrl = null;
+
+            for (int i = 0; i < urls.Count; i++)
+            {
+                string url = urls[i];
+                m_www = new WWW(url);
+                yield return m_www;
+
+                if (!string.IsNullOrEmpty(m_www.error))
+                {
+                    m_error = m_www.error;
+                    if (i + 1 < urls.Count)
+                    {
+                        D.Warn("Load asset failed from " + url + ", trying " + urls[i + 1] + "!" + m_www.error);
+                    }
+                    else
+                    {
+                        D.Error("Load asset failed from " + url + "!" + m_www.error);
+                    }
+                    m_www.Dispose();
+                    m_www = null;
+                    continue;
+                }
+
+                m_error = null;
+                m_loadedUrl = url;
                 D.Log("Load asset successfully from " + url + "!");
                 try
                 {
@@ -140,23 +191,20 @@
                 catch (System.Exception e)
                 {
                     D.Error("Load asset items failed from " + url + "!" + e);
+                    m_error = e.Message;
+                    m_loadedUrl = null;
                     // Any exception, including one from a null keys list, drops partial results
                     // and releases the download, while m_done is still set below so waiters are
-                    // not left stuck.
+                    // not left stuck. No further location is tried after a lookup failure.
                     m_assetsMap = null;
                     m_www.Dispose();
                     m_www = null;
                 }
                 
                 
-                m_done = true;
-            }
-            else
-            {
-                m_done = true;
-                D.Error("Load asset failed from " + url + "!" + m_www.error);
-                m_www.Dispose();
-                m_www = null;
-            }
+                break;
+            }
+
+            m_done = true;
         }
     }
